Shutting the transfer manager down is queued and returns at once, but nothing ever tells the caller that it has finished, so code that must wait before reusing the local directory or initializing again can only guess. Start-up does raise an event, yet a component that subscribes after that moment has no way to learn that the manager is already running.

Callers should be notified when shutdown completes, just as they are for initialization, and should be able to ask at any time whether the manager is initialized. Existing calls and events must keep behaving as they do now.

Initialize and Uninitialize look like a pair, and both hand their work to CustomThreadPool and return immediately. Only one half of the pair reports back, though. Initialize runs the implementation's start-up and then calls OnInitialize, which raises Initialized. Uninitialize queues a single call to Implement.UnInitialize and stops there, and its own summary says outright that no completion event is raised. A caller gets a promise of shutdown and no way to see it kept.

That matters because the work really is asynchronous. When Uninitialize returns, the implementation may not even have begun closing. Anyone who wants to change LocalDirectory, start the manager again or let the process end cleanly has to sleep for a while or poll something indirect. The program already sets LocalDirectory and calls both Initialize and Uninitialize on the shared instance, so going through more than one cycle is a realistic use and not a theoretical one.

The second gap is on the start-up side. Initialized is an ordinary event with a plain handler list, so it is not replayed. Because the manager is a singleton, several components can share it, and the one that arrives late subscribes to something that has already happened. Nothing on the facade tells it so. Its handler simply stays silent until some later Initialize, if there ever is one.

I want to close both gaps with the vocabulary the class already uses. For shutdown that means an Uninitialized event of the same type as Initialized, EventHandler<EventArgs>, backed by a private delegate field with the same simple accessors. For the late arrival it means a read-only IsInitialized property. The two belong together, since an event reports a transition and a property reports the state between transitions, and a caller following the life of the manager needs both.

I consider replaying Initialized to handlers that subscribe after the fact, and decide against it. It would make the add accessor invoke code, on the subscriber's thread and not the pool thread, and it would change what existing subscribers receive. The program adds a handler to Initialized, calls Initialize and then removes the handler; a replay on a second cycle would fire that handler before the new start-up had run. A property leaves those callers exactly where they are.

I also consider a blocking variant of Uninitialize. It would need a wait handle, a timeout policy and an answer for what happens when it is called from a pool thread. An event is smaller and lets the caller build whatever wait it prefers. Nor do I forward the new event to the implementation as TaskAdded does, because the moment of interest is when the queued item has returned from Implement.UnInitialize, and this class is the one that queues the item. Initialized is kept here for the same reason.

The order of steps inside the queued work deserves care. In Initialize the flag goes to true after Implement.Initialize returns and before the event is raised, so a handler that reads the property finds the value that matches the event it is handling. In Uninitialize the flag goes to false first, before the implementation starts closing. Clearing it afterwards would leave a window in which the manager claims to be ready while it is being torn down.

Take a component that subscribes to Initialized one second after start-up has completed. Under the present code its handler is called zero times and there is no other question it can put to the facade. With the new property it subscribes, reads IsInitialized, gets true and carries on. Subscribing first and reading second is the safe order, because a start-up that finishes between the two steps is then seen at least once, possibly twice. I put that in the property's summary, so that callers make their reaction harmless to repeat.

Now take a caller that wants to wait for shutdown of an initialized manager. Today Uninitialize returns, the pool thread runs Implement.UnInitialize, and no handler anywhere hears about it. With the new event, one call to Uninitialize that succeeds produces one Uninitialized notification on the pool thread, and with no other lifecycle call running the handler reads IsInitialized as false. Before the first Initialize the property is also false, since that is the default of the field.

Failures keep their present shape. If Implement.Initialize throws, the two statements after it are skipped, so Initialized stays silent as it does now and the flag keeps its earlier value. If Implement.UnInitialize throws, Uninitialized is not raised but the flag has already gone to false, which is the cautious answer for a half-closed implementation. I catch nothing in either case, so the exception leaves the work item just as before, and whatever the pool does with it is unaffected.

The flag is written on pool threads and read from wherever the caller happens to be, so I make it volatile. It is a lone boolean with no compound update, which means a lock would add nothing to a single read or write. The handler lists stay unsynchronized, as the existing field comment already admits for the first one. The new raising method copies the delegate to a local before the null test, as OnInitialize does, so a handler removed in between cannot cause a null call.

One case I leave open on purpose is overlap. If a caller issues Initialize and then Uninitialize without waiting, the two items may probably run side by side. Uninitialize could set the flag to false while start-up is still in progress, and start-up could then set it to true. Serializing the items would fix the flag, but it would also change when the implementation is entered, which nobody asks for here. The property's remarks state the limit, and the remedy is now at hand: wait for one completion event before requesting the opposite operation.

Several comments stop being true and have to move with the behaviour. The text at the top says that only the Initialized event is kept here, the field summary calls itself the only handler list held by the class, and the summary of Uninitialize denies any completion event. I rewrite all three. Initialized also gains a summary saying that it is not replayed, because that is precisely the point a late subscriber trips over and the place where they would look first.

A test should pin down the sequence and not just the existence of the members. It can subscribe to both events, initialize, wait for Initialized and check inside the handler that IsInitialized is true, then uninitialize, wait for Uninitialized and check that it reads false. A second cycle on the same instance should give one more notification of each kind. Removing a handler from Uninitialized before shutting down should leave it uncalled. Since the manager is a process-wide singleton, such a test has to unsubscribe when it is done and must not run alongside others that drive the same instance.

@@ -1,10 +1,12 @@
 /*
  * Public singleton facade for the transfer library. A static constructor creates the sole
  * instance. Task operations, settings and most events are forwarded to
- * NetworkFileTransferManagerImp.Instance, while the Initialized event is kept here. Initialize and
- * Uninitialize queue their work on CustomThreadPool and return at once. Initialized is raised on
- * that pool thread after the implementation finishes initializing. Task creation trims the
- * caller's paths before forwarding, and StartTask chains creation with an attempt to start.
+ * NetworkFileTransferManagerImp.Instance, while the Initialized and Uninitialized events and the
+ * IsInitialized state are kept here. Initialize and Uninitialize queue their work on
+ * CustomThreadPool and return at once. Each raises its completion event on that pool thread after
+ * the implementation returns, and IsInitialized serves callers that subscribe too late. Task
+ * creation trims the caller's paths before forwarding, and StartTask chains creation with an
+ * attempt to start.
  */
 namespace NetworkFileTransferLibrary
 {
@@ -28,10 +30,21 @@
         #region Fields
 
         /// <summary>
-        /// The only handler list held by this class. The add and remove accessors use plain += and
-        /// -=, with no synchronization here.
+        /// Handlers of Initialized. The add and remove accessors of the two events kept here use
+        /// plain += and -=, with no synchronization.
         /// </summary>
         private EventHandler<EventArgs> initialized;
+
+        /// <summary>
+        /// Handlers of Uninitialized, held in the same way as those of Initialized.
+        /// </summary>
+        private EventHandler<EventArgs> uninitialized;
+
+        /// <summary>
+        /// Written on pool threads and read from any thread, hence volatile. False until the first
+        /// Initialize completes.
+        /// </summary>
+        private volatile bool isInitialized;
 
         #endregion
 
@@ -60,6 +73,10 @@
 
         #region Public Events
 
+        /// <summary>
+        /// Raised on a pool thread each time Initialize completes. It is not replayed, so a handler
+        /// added afterwards should be paired with a look at IsInitialized.
+        /// </summary>
         public event EventHandler<EventArgs> Initialized
         {
             add { initialized += value; }
@@ -68,6 +85,17 @@
         }
 
         /// <summary>
+        /// Raised on a pool thread each time Uninitialize completes. Like Initialized, it is stored
+        /// by this object and is not replayed.
+        /// </summary>
+        public event EventHandler<EventArgs> Uninitialized
+        {
+            add { uninitialized += value; }
+
+            remove { uninitialized -= value; }
+        }
+
+        /// <summary>
         /// Subscriptions are stored by the implementation singleton, not by this object.
         /// </summary>
         public event EventHandler<TasksChangedEventArgs> TaskAdded
@@ -123,6 +151,21 @@
         public bool IsUpdatingDirectory
         {
             get { return Implement.IsUpdatingDirectory; }
+        }
+
+        /// <summary>
+        /// True from the moment Initialize completes until the work queued by Uninitialize begins.
+        /// To avoid missing a start-up, subscribe to Initialized first and read this afterwards; the
+        /// same start-up may then be seen twice.
+        /// </summary>
+        /// <remarks>
+        /// Initialize and Uninitialize are not serialized against each other. If both are pending at
+        /// once, the value reflects whichever of them wrote last, so wait for the completion event of
+        /// one before calling the other.
+        /// </remarks>
+        public bool IsInitialized
+        {
+            get { return isInitialized; }
         }
 
         #endregion
@@ -146,24 +189,38 @@
 
         /// <summary>
         /// Returns before initialization finishes; callers learn of completion by subscribing to
-        /// Initialized before calling. If Implement.Initialize throws, Initialized is not raised.
+        /// Initialized before calling. If Implement.Initialize throws, Initialized is not raised and
+        /// IsInitialized keeps its earlier value.
         /// </summary>
         public void Initialize()
         {
             CustomThreadPool.QueueUserWorkItem(() =>
             {
                 Implement.Initialize();
+
+                // Set before the event, so that handlers of Initialized already read true.
+                isInitialized = true;
 
                 OnInitialize();
             });
         }
 
         /// <summary>
-        /// Queued like Initialize, but no completion event is raised.
+        /// Queued like Initialize; callers learn of completion by subscribing to Uninitialized before
+        /// calling. If Implement.UnInitialize throws, Uninitialized is not raised, but IsInitialized
+        /// is false all the same.
         /// </summary>
         public void Uninitialize()
         {
-            CustomThreadPool.QueueUserWorkItem(() => Implement.UnInitialize());
+            CustomThreadPool.QueueUserWorkItem(() =>
+            {
+                // Cleared first, so that the manager does not look ready while it is closing.
+                isInitialized = false;
+
+                Implement.UnInitialize();
+
+                OnUninitialize();
+            });
         }
 
         /// <summary>
@@ -241,6 +298,18 @@
                 handler(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Counterpart of OnInitialize, run on the pool thread that completed Uninitialize.
+        /// </summary>
+        private void OnUninitialize()
+        {
+            var handler = uninitialized;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
         #endregion
     }
 }
